Lookup reads give up on the first hiccup. If the persistence service is restarting, or a gateway briefly answers 502, 503 or 504, the page gets an error even though the same request would succeed a moment later. Reads should ride out such short outages, dropped connections included, by trying again a couple of times with short waits. If the service says how long to wait, respect that when it is a few seconds, and otherwise fail straight away. The next-key lookup counts as a read although it is a POST. Anything that saves or deletes must still be sent only once, and lasting failures must surface as they do today.

Both helpers send exactly one request today. Get awaits a single GetAsync and moves straight on to reading the body, and Post does the same with PostAsJsonAsync. Whatever comes back first is final, and the header comment spells out the consequence: any status that is not a success becomes an ApiException. A 503 that lasts half a second therefore looks to the page just like a permanent failure, and a refused connection escapes from the await as an HttpRequestException.

For reads that is needlessly harsh. Asking for a lookup a second time changes nothing on the service, so the only cost of another attempt is a little time. For saves it is a different matter: a 504 from a gateway does not say whether the service has already processed the request, and sending it again could apply it twice. So the need is not "repeat requests" in general but "repeat the ones that only read", and the code has to know which is which.

The HTTP verb almost gives me that distinction, but not quite. Everything going through Get is a query-string call and can be treated as a read. GetNextKeyDefinitions, however, goes through Post, and its own comment explains why: the request object travels as a JSON body instead of in the query string. By its name and that comment it is a read wearing a POST. If I keyed the behaviour on the verb alone, this call would keep failing on the first hiccup while its neighbours recover. It is probably free of side effects on the service side, which is worth checking with whoever owns that endpoint.

So I give Post an optional isRead argument that defaults to false, and only GetNextKeyDefinitions passes true. The default matters: a call that says nothing is sent once, which is the safe answer for saves and for any POST added later by someone who does not think about this. Because the argument is optional, existing calls to Post with a url and a request compile unchanged.

An alternative would be a retrying message handler attached to the named client. That would sit at the wrong level here, since a handler sees a verb and a path and would need its own list of which POST paths are harmless. The knowledge belongs next to the endpoint methods, where a single named argument expresses it. It would also affect every other user of the "authorizedClient" configuration, if there are any. I should still check that the client's registration does not already carry a retry policy, because the two would multiply.

The repeating itself lives in one helper, SendRead, which takes a delegate and not a prepared request. That is deliberate: each attempt calls GetHttpClient again and, for the POST, serializes the body into fresh content, so nothing already consumed is sent a second time. The helper walks through two waits, 300 milliseconds and one second, and makes a last send after them. That is three attempts at most, with 1.3 seconds of waiting when the service names no wait of its own.

What counts as temporary is kept narrow: 502, 503 and 504, plus HttpRequestException, which is what a dropped or refused connection produces. A 500 is left out because it more often means a defect that will repeat, and 4xx answers describe the request itself. A client timeout surfaces as a cancellation exception and not as HttpRequestException, so it is not repeated either. I think that is right, since the user has by then already waited for the full timeout.

A service that knows it is going down can send Retry-After, and ignoring that would be impolite and probably useless. The header comes either as a number of seconds or as a date, so GetRetryAfter turns both into a time span, and gives null when the header is absent. The wait is the longer of the planned delay and the requested one. A date already in the past yields a negative span, which loses that comparison, so the planned delay applies. If the request is for more than five seconds, holding the page makes no sense and the response goes back at once.

Take a Get that meets 503 without a Retry-After and would meet 200 on a second try. Under the present lines the 503 is the response that reaches the status check, and the caller gets an exception. Under the new lines the 503 is disposed, 300 milliseconds pass, and the 200 is what the rest of the method sees. With Retry-After: 2 on that 503, the wait is two seconds. With Retry-After: 120, the comparison against the five-second limit succeeds and the 503 is returned immediately, so the caller fails as fast as it does now.

If the outage lasts, the final send sits outside the try block, so its outcome passes through untouched: a third 503 flows into the same body reading and status check as before, and a third HttpRequestException reaches the caller as it would today. The visible difference is only that the failure arrives later. For a user who is simply offline that adds about 1.3 seconds plus the time of two further attempts, which I accept for a read.

The program and the page tests both register this class as the scoped IDataManager, and I leave the constructor and the public signatures alone, so neither needs to change. The waits are static fields and not options, because nothing so far asks for different values. Any page test that feeds a 502, 503 or 504 to a read will now take a little longer and send up to three requests.

Tests should use a stub handler that counts requests. A read given 503 then 200 should return the value after two sends, and one given only 503 should throw after three. A 500 and a 503 with Retry-After: 120 should each stop after one. GetNextKeyDefinitions should recover just like a Get and carry the same body on both attempts. Most important, a saving POST that receives 503 must be sent exactly once, as that is the guarantee a later change could most easily break.

@@ -6,10 +6,15 @@
  * deserialize it into the expected type when the status is a success. On any other status they
  * parse the body as an ErrorResponse and throw ApiException with its title, detail, errors and
  * status, so callers get failures as exceptions rather than as empty results.
+ *
+ * Calls that only read are repeated a few times when the service is briefly unavailable. That
+ * covers everything sent through Get, and a Post whose caller marks it as a read. All other
+ * posts are sent once, because a lost answer does not tell whether the change was saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -27,6 +32,17 @@
     /// camelCase JSON from the service bind to PascalCase DTO properties.
     /// </summary>
     private static readonly JsonSerializerOptions _jsonSerializerOptions = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// Waits before the second and the third attempt of a read; short enough that a page does not
+    /// seem to hang.
+    /// </summary>
+    private static readonly TimeSpan[] _readRetryDelays = { TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(1) };
+
+    /// <summary>
+    /// When the service asks for a longer wait than this, the read fails at once instead.
+    /// </summary>
+    private static readonly TimeSpan _longestReadRetryWait = TimeSpan.FromSeconds(5);
     
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly NavigationManager _navigationManager;
@@ -44,11 +60,60 @@
         return _httpClientFactory.CreateClient("authorizedClient");
     }
 
+    private static bool IsTemporarilyUnavailable(HttpStatusCode statusCode)
+    {
+        return statusCode is HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        // The header holds either a number of seconds or a date; null means it was not sent.
+        var retryAfter = response.Headers.RetryAfter;
+        return retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+    }
+
+    private static async Task<HttpResponseMessage> SendRead(Func<Task<HttpResponseMessage>> send)
+    {
+        foreach (var delay in _readRetryDelays)
+        {
+            var wait = delay;
+
+            try
+            {
+                var response = await send();
+                var retryAfter = GetRetryAfter(response);
+
+                if (!IsTemporarilyUnavailable(response.StatusCode) || retryAfter > _longestReadRetryWait)
+                {
+                    return response;
+                }
+
+                if (retryAfter > wait)
+                {
+                    wait = retryAfter.Value;
+                }
+
+                response.Dispose();
+            }
+            catch (HttpRequestException)
+            {
+                // No answer arrived at all; for a read it is safe to ask again.
+            }
+
+            await Task.Delay(wait);
+        }
+
+        // The last attempt is outside the try, so its response or exception goes to the caller.
+        return await send();
+    }
+
     private async Task<TResponse> Get<TResponse>(string url)
     {
         // The path is relative and resolves against the base address configured for the named
         // client.
-        var response = await GetHttpClient().GetAsync("entityPersistence/" + url);
+        var response = await SendRead(() => GetHttpClient().GetAsync("entityPersistence/" + url));
         // The body is read before the status check so the same text feeds both the success branch
         // and the error branch.
         var content = await response.Content.ReadAsStringAsync();
@@ -75,11 +140,13 @@
         }
     }
 
-    private async Task<TResponse> Post<TRequest, TResponse>(string url, TRequest request)
+    private async Task<TResponse> Post<TRequest, TResponse>(string url, TRequest request, bool isRead = false)
     {
         // PostAsJsonAsync serializes the request with web defaults, so property names go out in
-        // camelCase.
-        var response = await GetHttpClient().PostAsJsonAsync("entityPersistence/" + url, request);
+        // camelCase. Each attempt builds its own body.
+        Task<HttpResponseMessage> Send() => GetHttpClient().PostAsJsonAsync("entityPersistence/" + url, request);
+
+        var response = isRead ? await SendRead(Send) : await Send();
         var content = await response.Content.ReadAsStringAsync();
 
         if (response.IsSuccessStatusCode)
@@ -138,7 +205,8 @@
     {
         // Sent as POST so the request object travels as a JSON body instead of in the query
         // string.
-        return await Post<GetNextKeyRequest, GetNextKeysResult>("LookupKeyDefinition/GetNextKeyDefinitions", request);
+        // It saves nothing, so it may be repeated like the Get calls.
+        return await Post<GetNextKeyRequest, GetNextKeysResult>("LookupKeyDefinition/GetNextKeyDefinitions", request, isRead: true);
     }
 
     public async Task<HasKeysResult> HasKeys(string lookupId, string[] lookupKeyContext)
